When the delete path is built, the rule that the work id takes precedence over the language is tangled up with adding to the path, and each branch repeats the same kind of call. Please separate the choice of field from the assembly of the path, so that the rule can be read and changed in one place. The resulting path strings must stay exactly as they are.

Today `ToString` starts a `CGPathBuilder` with `ContentLink.GuidValue` and then decides in an `if`/`else if` what else goes in. If `WorkId` is not null it adds `ContentLink.WorkId`, and otherwise, if `Language.IsNotNull()` holds, it adds `Language.Name`. Both branches end in `pathBuilder.AddPath`, differing only in the two arguments. The real decision is which field and value accompany the GUID, but it is expressed as two separate mutations of the builder, so a reader has to follow the builder to recover the rule.

I want the decision to be a value. A private method, `SelectSecondPath`, returns a tuple of field and value, and `ToString` makes one `AddPath` call with it. The precedence then reads top to bottom as two early returns. When neither condition holds, the method returns `(null, null)`, and `ToString` skips the call because `field` is null. Testing `field` is safe as the signal, because both real results carry a literal field name. I deliberately do not test `value`, since its content comes from the model and should not decide whether a part exists.

I considered passing the builder into a helper, but that would only move the two `AddPath` calls elsewhere and keep the choice mixed with the mutation. Two conditional expressions, one for the field and one for the value, would state the precedence twice, and the two could drift apart. A loop over a list of parts is more machinery than a single optional part deserves. I also leave the first `AddPath` call chained as it is, because the GUID is unconditional and needs no selection.

Take a model with work id 12 and language "en". The present lines enter the first branch and call `AddPath("ContentLink.WorkId", "12")`, and the language is never looked at. With the new method the tuple is `("ContentLink.WorkId", "12")`, so the single call receives the same arguments. With no work id and language "en", both versions call `AddPath("Language.Name", "en")`, assuming `IsNotNull` accepts an ordinary string, as its name suggests. A work id of 0 is not null, so it still wins over the language and yields "0". `IsNotNull` is still evaluated only when `WorkId` is null. I keep that extension method rather than writing a plain null comparison, because how it treats an empty string still has to be checked and must not change here.

The order of the parts also stays the same, with the GUID first and at most one further part after it, and the interpolation of `WorkId` is untouched. Tests should pin down the built string for four models: GUID only, GUID with work id, GUID with language, and GUID with both, where the last must equal the one with the work id alone. A case with work id 0 and a language is worth adding, because it guards against someone later treating zero as unset. Nothing in the public surface changes, so callers should need no adjustment.

@@ -32,13 +32,10 @@
             var pathBuilder = new CGPathBuilder()
                 .AddPath("ContentLink.GuidValue", $"{ContentGuid}");
 
-            if (WorkId != null)
+            var (field, value) = SelectSecondPath();
+            if (field != null)
             {
-                pathBuilder.AddPath("ContentLink.WorkId", $"{WorkId}");
-            }
-            else if (Language.IsNotNull())
-            {
-                pathBuilder.AddPath("Language.Name", Language);
+                pathBuilder.AddPath(field, value);
             }
 
             return pathBuilder.Build();
@@ -72,5 +69,24 @@
             hash.Add(this.HardDeleted);
             return hash.ToHashCode();
         }
+
+        /// <summary>
+        /// Picks the field path that accompanies the GUID: the work id when there is one,
+        /// otherwise the language. Field and value are both null when neither applies.
+        /// </summary>
+        private (string Field, string Value) SelectSecondPath()
+        {
+            if (WorkId != null)
+            {
+                return ("ContentLink.WorkId", $"{WorkId}");
+            }
+
+            if (Language.IsNotNull())
+            {
+                return ("Language.Name", Language);
+            }
+
+            return (null, null);
+        }
     }
 }
